The 2.33% completion explanation for an eligible employee quotes only the weighted position percentage set by the user. When that figure differs from the one the system calculated, the text gives no hint of it, though the grant rests on the user's choice. The explanation should then also state the calculated percentage, whether it is higher or lower, and which one the grant follows. Amounts must stay unchanged.

In the eligible branch the explanation is one long string built from the base salary, NumDb_Number_FromUser, the net years and the resulting amount. The position percentage it quotes is described as the one set by the user, and that same user figure is the last argument of the calculation just above. The DetailsFor_2_33 entry also carries NumDb_CalculatedNumber_ReadOnly, yet the text never mentions it. A reader of the explanation therefore cannot tell whether the user accepted the calculated figure or overrode it, even though an override probably moves the grant.

I want the extra sentence only when the two figures really differ, so that an ordinary case keeps exactly the text it has today. Comparing raw doubles would be fragile: a weighted percentage is probably the outcome of several multiplications, and a tiny residue would produce a sentence claiming a difference between two identical printed numbers. The text already prints the user figure to 3 decimals through F_BH_ConvertDoubleToStringWithPrecision, so I format both figures that way and compare the strings. The sentence then appears exactly when the reader would see two different numbers, and there is no separate tolerance to choose. I keep the wording in a small private helper next to the method, because the comparison and the higher or lower choice would clutter a branch that is already dominated by string building.

Take a user figure of 85 and a calculated figure of 92.5. Today the explanation cites 85 and stops after the amount. With the new sentence it goes on to say that the system calculated 92.5, that this is higher than the user's percentage, and that the grant was calculated by the user's percentage. With 92.5 from the user and 92.5000001 calculated, both should print alike at 3 decimals, the helper returns an empty string, and the explanation is what it is now.

A zero on either side is treated like any other number. If the user figure is 0 and the calculated one is 92.5, the sentence appears, which is useful because the grant then rests on a zero. If the calculated figure is 0 and the user entered 85, the text reports a calculated zero through the same ZeroAsString option; I prefer that to hiding it. The calculated figure has to be stored before the explanation is built, so I need to confirm that order in the branch. The comment on the embedded values has to mention the additional one, and the file's opening comment should account for a helper that returns a value.

A test should pin the explanation for equal figures, for figures that differ only beyond the third decimal, and for a calculated figure above and below the user's. It should also assert that Aux_Calculated_NumDb_Hashlamat_2_33 is identical with and without the sentence, since only the text is meant to change.

@@ -5,7 +5,8 @@
  * zero the amount and write a reason. The third moves future-income start dates that fall on or
  * after the calculation date, changing both the working object and its Kelet twin at the same list
  * index. The fourth loads imported grant records into the ZvirotPensioniot Kelet, building an id
- * map that its second loop depends on.
+ * map that its second loop depends on. A private helper words one optional sentence of the 2.33
+ * explanation and is the only method here that returns a value.
  */
 using System;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes;
@@ -97,11 +98,15 @@
                     BH_WiseRetUnits_FennoVex_WiseRet_2_AdditionalDetailsForPensiaTzoveret.DetailsFor_2_33.NumDb_Number_FromUser);
                 // The explanation embeds four values: base salary to 2 decimals, the user figure
                 // to 3, net years to 3 and the computed amount to 2. Zero is shown through the
-                // ZeroAsString option, so the text always matches the stored numbers.
+                // ZeroAsString option, so the text always matches the stored numbers. A fifth
+                // value, the calculated figure, is appended only when it differs from the user's.
                 BH_WiseRetUnits_FennoVex_WiseRet_2_AdditionalDetailsForPensiaTzoveret.Aux_S_Hashlamat_2_33_Explaination = "לעובד זה פנסיה צוברת והפרשה לפיצויים על שכר הבסיס הינה בשיעור 6%. לפיכך, זכאי להשלמת פיצויים 2.33%. " +
                     "שכר הבסיס הינו <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(l_Salbasis, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_ZeroAsString) + " ש'ח>, שיעור המשרה המשוקלל אשר נקבע על ידי המשתמש הינו <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
                     BH_WiseRetUnits_FennoVex_WiseRet_2_AdditionalDetailsForPensiaTzoveret.DetailsFor_2_33.NumDb_Number_FromUser, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_ZeroAsString) + "%> ותקופת העבודה בת " +
                     "<" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_FennoVex_WiseRet_2_AdditionalDetailsForPensiaTzoveret.Aux_NumDb_TkufatAvodaNetInYears, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_ZeroAsString) + "> שנים. לפיכך, מענק השלמת 2.33% הינו בסך <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_FennoVex_WiseRet_2_AdditionalDetailsForPensiaTzoveret.Aux_Calculated_NumDb_Hashlamat_2_33, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_ZeroAsString) + " ש'ח>.";
+                BH_WiseRetUnits_FennoVex_WiseRet_2_AdditionalDetailsForPensiaTzoveret.Aux_S_Hashlamat_2_33_Explaination += F_BH_WiseRet_FennoVex_Hashlamat_2_33_HekefMisraDifference_Explaination(
+                    BH_WiseRetUnits_FennoVex_WiseRet_2_AdditionalDetailsForPensiaTzoveret.DetailsFor_2_33.NumDb_Number_FromUser,
+                    BH_WiseRetUnits_FennoVex_WiseRet_2_AdditionalDetailsForPensiaTzoveret.DetailsFor_2_33.NumDb_CalculatedNumber_ReadOnly);
             }
             else
             {
@@ -136,6 +141,36 @@
                     BH_WiseRetUnits_FennoVex_WiseRet_2_AdditionalDetailsForPensiaTzoveret.Aux_S_Hashlamat_2_33_Explaination = "עובד זה נמצא במסגרת <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_SpecialZone_1_SugOved(BH_WiseRetUnits_FennoVex_WiseRet_2_Lt_SugOved) + ">. לפיכך, אינו זכאי להשלמת פיצויים 2.33%.";
                 }
             }
+        }
+
+        #endregion
+
+        #region BH_WiseRet_FennoVex_Hashlamat_2_33_HekefMisraDifference_Explaination
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that states the calculated figure and whether
+        /// it is above or below the user's figure. Returns an empty string when both figures are
+        /// displayed identically at 3 decimals.
+        /// </summary>
+        private static string F_BH_WiseRet_FennoVex_Hashlamat_2_33_HekefMisraDifference_Explaination(
+            double BH_WiseRetUnits_FennoVex_WiseRet_2_HekefMisra_FromUser,
+            double BH_WiseRetUnits_FennoVex_WiseRet_2_HekefMisra_Calculated
+            )
+        {
+            string l_FromUser = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_FennoVex_WiseRet_2_HekefMisra_FromUser, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_ZeroAsString);
+            string l_Calculated = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRetUnits_FennoVex_WiseRet_2_HekefMisra_Calculated, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_Pelet_ZeroAsString);
+
+            // The displayed texts are compared, not the doubles, so a rounding residue never
+            // reports a difference between two numbers that look the same.
+            if (l_FromUser == l_Calculated)
+            {
+                return "";
+            }
+
+            string l_Direction = BH_WiseRetUnits_FennoVex_WiseRet_2_HekefMisra_Calculated > BH_WiseRetUnits_FennoVex_WiseRet_2_HekefMisra_FromUser ? "גבוה" : "נמוך";
+
+            return " שיעור המשרה המשוקלל אשר חושב על ידי המערכת הינו <" + l_Calculated + "%>, והוא " + l_Direction +
+                " מהשיעור אשר נקבע על ידי המשתמש. המענק חושב לפי השיעור אשר נקבע על ידי המשתמש.";
         }
 
         #endregion
